Task attachments can only be stored one file at a time. When a task has several attachments, the caller has to upload them one by one. Each upload repeats the lookup, and possibly the creation, of the unit's "Tasks" category and folder. The caller also has to collect the returned ids itself.

We want a way to upload a batch of form files for one unit and user in a single call. It should return each file's id and version id in input order. An empty batch should not touch the category or folder at all. Single-file uploads must behave exactly as today.

Today the only public entry point for storing content is `UploadFile`. It takes one `IFormFile`, copies it into a byte array and wraps it in a `FormFileLikeDTO`. It puts that DTO into a one-item list and hands the list to the private `UploadFilesToAzure`. That private method first resolves the category id through `GetTasksCategoryId`. It then resolves the folder through `GetTasksFolder(unitId, categoryId)`, which needs that category id. Finally it calls the document service's `UploadFilesToAzure(tasksFolderId, userId, files, categoryId)` and returns whatever `(int? id, int? versionId)` tuple comes back.

The list-shaped parameter suggests the class was meant to handle more than one file, but nothing public uses that. A caller with three attachments must call `UploadFile` three times. Each call performs its own `GetConfigCategoryByName` and its own `GetFoldersByNameFromRoot`, and each of those is a round trip to the document backend. None of that work changes between files of the same unit. The caller also has to gather the tuples into its own collection.

The need is a batch upload that resolves the destination once and then stores every file. It must report per file which document id and version id it got. Order should follow the input, so the caller can pair results with its own files by position.

The obvious shortcut is to build one `List<FormFileLikeDTO>` with all files and make a single call to the document service's `UploadFilesToAzure`. I am not taking that route. That service method returns exactly one `(int? id, int? versionId)` tuple, so a single call cannot tell the caller the id of each stored file. Which file that one tuple would describe is probably an implementation detail of the service that I should not rely on. Calling the service once per file, with a one-item list each time, matches exactly what `UploadFile` already does. Each file therefore ends up stored the same way it would be through the single-file path.

To share the destination between calls, I split the current private method. A new private helper, `GetTasksDestination(unitId)`, runs `GetTasksCategoryId` and then `GetTasksFolder`, and returns both ids as a `(categoryId, folderId)` tuple. The ordering comment that lived inside `UploadFilesToAzure` moves into that helper's summary, because that is now where the ordering lives.

Next to it goes an overload of `UploadFilesToAzure` that takes the resolved destination instead of a unit id. It calls the document service with `destination.folderId` and `destination.categoryId`, in the same argument positions as before. The existing `UploadFilesToAzure(files, unitId, userId)` keeps its signature and now just resolves the destination and delegates. So `UploadFile` still goes through the same sequence of service calls as today. The two overloads differ in their second parameter type (an int versus a tuple), so overload resolution is unambiguous.

The conversion from `IFormFile` to `FormFileLikeDTO` is currently written inline in `UploadFile`. I move it into a private helper, `ToFormFileLike`, placed right after `ConvertFormFileToArray`. The batch path then builds its DTOs exactly the same way. The property mapping stays: `FileName`, `Name`, `FileBytes`, `Length` taken from the copied array, and `ContentType`. The comment about length matching the bytes moves with it, and `UploadFile` becomes a one-line list built from that helper.

The new public method, `UploadFiles(IEnumerable<IFormFile> images, int unitId, int userId)`, returns `List<(int? id, int? versionId)>`. It materialises the input once with `ToList()`, so a lazily evaluated sequence is not walked twice. If the list is empty, it returns an empty result immediately. Otherwise it resolves the destination once and loops over the files. For each file it converts, uploads with a one-item list and appends the returned tuple.

Converting inside the loop, not all files up front, matters for memory. The summary on `ConvertFormFileToArray` already notes that a whole upload is held in memory as one array. With per-iteration conversion only one file's bytes are alive at a time, not the whole batch.

An example makes the difference concrete. Say unit 7 and user 12 upload `a.pdf` (3 bytes) and `b.png`, and the unit already has a "Tasks" category and folder. With the present code the caller calls `UploadFile` twice. That is two `GetConfigCategoryByName(7, "Tasks")` calls, two `GetFoldersByNameFromRoot(7, "Tasks")` calls and two service uploads, with the caller keeping the two tuples itself. With the new method there is one category lookup, one folder lookup and two service uploads. The method returns a two-element list whose first element belongs to `a.pdf` and second to `b.png`. The DTO for `a.pdf` carries `Length` 3 in both cases.

Second example: an empty batch for unit 7. It returns an empty list and never calls `GetTasksCategoryId`. That matters because that method creates the category via `AddCategory` when none is named "Tasks", and `GetTasksFolder` likewise creates the folder. Doing nothing must not leave empty structures behind in a unit that never had tasks attachments.

Edge cases I am deliberately leaving as they are. If `GetTasksCategoryId` or `GetTasksFolder` falls back to 0, the batch uses those zeros for every file, exactly as a single upload would today; batching does not change that behaviour. If the service throws partway through a batch, earlier files stay stored and the exception propagates to the caller, with no rollback. That matches how separate `UploadFile` calls fail today, and undoing uploads is beyond what this class can do.

I do not filter null or zero-length entries in the batch. A null element would fail in `ToFormFileLike`, just as passing null to `UploadFile` does now. Silently dropping entries would break the positional pairing the caller relies on.

`UploadFile` keeps its name, parameters and return type, and the registration of `FileManagerTasks` behind `IFileManagerTasks` stays as it is. The new method is public on the class. Exposing it through `IFileManagerTasks` is a separate step in the interface file, which still has to be checked. The header comment at the top of the file described only the single-file path, so I rewrite it to mention the batch path and the once-per-batch destination resolution.

A test should pin down several things. For a batch of two, the category and folder lookups each happen once, the service upload happens twice with one-item lists, and results come back in input order. For an empty batch, no category or folder service is called and the result is empty. A single `UploadFile` call should still produce one category lookup, one folder lookup and one upload, with the DTO's `Length` equal to the copied byte count. When the category is missing, it should be created only once per batch, and the created id should be passed both to `AddFolder` and to every upload.

@@ -1,9 +1,10 @@
 /*
  * Stores uploaded form files in a per-unit "Tasks" document category and folder, creating either
- * one when it is missing. UploadFile buffers the file into bytes and wraps it as a single-item
- * list. The upload then resolves the category before the folder, because creating the folder needs
- * the category id. Folder lookups and download URLs are passed straight through to the document
- * service.
+ * one when it is missing. UploadFile buffers a single file into bytes and wraps it as a single-item
+ * list. UploadFiles takes a batch, resolves the destination once and then uploads the files one at
+ * a time, so that each keeps its own id and version id. The category is always resolved before the
+ * folder, because creating the folder needs the category id. Folder lookups and download URLs are
+ * passed straight through to the document service.
  */
 using Microsoft.AspNetCore.Http;
 using PELVAVIODocumentManagementSystem_Backend.Interfaces;
@@ -80,14 +81,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// Resolves the unit's "Tasks" category and folder. The folder step needs categoryId, so these
+    /// two calls must stay in this order.
+    /// </summary>
+    private async Task<(int categoryId, int folderId)> GetTasksDestination(int unitId)
+    {
+        var categoryId = await GetTasksCategoryId(unitId);
+        var tasksFolderId = await GetTasksFolder(unitId, categoryId);
+
+        return (categoryId, tasksFolderId);
+    }
+
     private async Task<(int? id, int? versionId)> UploadFilesToAzure(List<FormFileLikeDTO> files, int unitId, int userId)
     {
+        var destination = await GetTasksDestination(unitId);
 
-        var categoryId = await GetTasksCategoryId(unitId);
-        // The folder step needs categoryId, so these two calls must stay in this order.
-        var tasksFolderId = await GetTasksFolder(unitId, categoryId);
+        return await UploadFilesToAzure(files, destination, userId);
+    }
 
-        var file = await _documentManagementServices.UploadFilesToAzure(tasksFolderId, userId, files, categoryId);
+    private async Task<(int? id, int? versionId)> UploadFilesToAzure(List<FormFileLikeDTO> files, (int categoryId, int folderId) destination, int userId)
+    {
+        var file = await _documentManagementServices.UploadFilesToAzure(destination.folderId, userId, files, destination.categoryId);
 
         return file;
     }
@@ -105,6 +120,20 @@
         }
     }
 
+    private async Task<FormFileLikeDTO> ToFormFileLike(IFormFile file)
+    {
+        // Length is taken from the copied bytes, so it matches FileBytes exactly.
+        var bytesArray = await ConvertFormFileToArray(file);
+        return new FormFileLikeDTO
+        {
+            FileName = file.FileName,
+            Name = file.Name,
+            FileBytes = bytesArray,
+            Length = bytesArray.Length,
+            ContentType = file.ContentType
+        };
+    }
+
     public async Task<string> GetFileUrl(int fileId)
     {
         var url = await _documentManagementServices.GetFileDownloadUrl(fileId);
@@ -113,19 +142,36 @@
 
     public async Task<(int? id, int? versionId)> UploadFile(IFormFile image,int unitId, int userId)
     {
-        List<FormFileLikeDTO> files = [];
-        // Length is taken from the copied bytes, so it matches FileBytes exactly.
-        var bytesArray = await ConvertFormFileToArray(image);
-        files.Add(new FormFileLikeDTO
-        {
-            FileName = image.FileName,
-            Name = image.Name,
-            FileBytes = bytesArray,
-            Length = bytesArray.Length,
-            ContentType = image.ContentType
-        });
+        List<FormFileLikeDTO> files = [await ToFormFileLike(image)];
 
         var uploadedFile = await UploadFilesToAzure(files, unitId, userId);
         return uploadedFile;
     }
+
+    /// <summary>
+    /// Uploads several form files into the unit's "Tasks" folder. The category and folder are
+    /// resolved once for the whole batch, and each file is stored as its own document, so every file
+    /// gets its own id and version id. Results come back in the order of the input files. Only one
+    /// file is held in memory at a time. An empty batch returns an empty list without looking up or
+    /// creating the category or folder.
+    /// </summary>
+    public async Task<List<(int? id, int? versionId)>> UploadFiles(IEnumerable<IFormFile> images, int unitId, int userId)
+    {
+        List<(int? id, int? versionId)> uploadedFiles = [];
+        var imageList = images.ToList();
+        if (imageList.Count == 0)
+        {
+            return uploadedFiles;
+        }
+
+        var destination = await GetTasksDestination(unitId);
+        foreach (var image in imageList)
+        {
+            List<FormFileLikeDTO> files = [await ToFormFileLike(image)];
+            var uploadedFile = await UploadFilesToAzure(files, destination, userId);
+            uploadedFiles.Add(uploadedFile);
+        }
+
+        return uploadedFiles;
+    }
 }
